The signalling client lets callers list the inner keys of the nested registry: every inner key through bvw, or the inner keys under one outer key through bvz. The values stored under those keys cannot be read at all. bvw also flattens both levels, so an inner key held under two outer keys shows up twice, with no sign of which outer key it came from.

Callers need a consistent snapshot that includes the values. It should be available for one outer key and for the whole registry, be taken under the same lock, and be safe to keep after the call.

The new public reads are GetEntries(string) and GetAllEntries().

Right now the nested registry bcj can only be queried for names. bvw takes the bci lock, walks every outer key of bcj, walks each inner dictionary, and appends each inner key to a list. After releasing the lock it turns the list into an array. bvz does the same for one outer key e. It looks e up with PluginSerializerConditionAttribute, falls back to NetworkScopeActionInfo.lastName when the lookup fails, and enumerates the inner keys only when the resulting entries is non-null. Neither method ever reads a value out of an inner dictionary, and no other method in this part of the class does either.

This matters because the structure holds two kinds of information that both methods throw away: which outer key an inner key belongs to, and what object is stored under it. Take bcj holding a:{x:1, y:2} and b:{x:3}. bvw returns x, y and x in enumeration order. The caller sees x twice, cannot tell that one x belongs to a and the other to b, and never sees 1, 2 or 3. For the same data, bvz("a") returns x and y but not their values.

The only way around this today is to reach bcj directly, and that is exactly what the lock pattern in these methods exists to prevent. The bvw comments are explicit that the dictionaries are enumerated in place, so the loops must stay inside the lock. For bound records, GetBoundRecords already returns a fresh dictionary built while bcg is held. The nested registry has no equivalent.

I want two public reads that mirror the two existing key queries. GetEntries(string e) will return a new Dictionary<string, object> with the pairs stored under e. GetAllEntries() will return a new dictionary mapping each outer key to a new inner dictionary of its pairs. Keeping the split between one key and all keys matches bvz and bvw, so a caller who already uses one of them knows which of the new reads to reach for.

The lock handling follows the same shape as the existing methods. lockTarget is declared before the try and bci is assigned inside it. ToolbarList.ProcessFunction is called with lockTaken by ref, and the finally calls TemplateStack.ProcessFunction only when lockTaken is set. Every enumerator gets its own try/finally with an explicit Dispose.

There is one deliberate difference. The existing methods seed lockTaken from StreamCollection.ProcessFunction with a per-method constant, and I have no constant of my own to pass there. I start lockTaken at plain false. That is also the value an acquire call taking a ref flag, probably a Monitor-style enter, expects to receive.

For the traversal I reuse the same helpers bvw and bvz call, in the same way. SymbolLayoutConditionAttribute and PaneFactoryConditionAttribute provide the outer keys and their enumerator. ConditionFactoryConditionAttribute and ServerTreeConditionAttribute advance it and read the current key. NetworkListConditionAttribute reads an inner dictionary. QueueOptions, ControlTable, BookmarkResolver and StubInvoker handle the inner keys. The one new operation is reading a value, and for that I use the standard Dictionary indexer on the inner dictionary. Reading through the indexer while its key enumerator is live does not modify the dictionary, so the enumerator stays valid.

GetEntries copies bvz's lookup exactly, including the reset to NetworkScopeActionInfo.lastName on a failed lookup and the null check afterwards. As a result, the keys of its result are precisely the keys bvz would return for the same e at the same moment. The two methods can never disagree about which keys exist.

A missing e and a stored null entry both leave the copy unassigned inside the lock. In that case the method creates an empty dictionary after release, so callers always get a dictionary and never null. That matches how bvz yields an empty array rather than null.

GetAllEntries has to decide what to do with a null inner dictionary. bvw passes whatever NetworkListConditionAttribute returns straight into QueueOptions without checking it. I do not want the new read to depend on how that helper treats null. I check inner for null and store an empty dictionary under that outer key. Every outer key therefore appears in the result, and a caller can tell "outer key present with nothing under it" from "outer key absent" without a null check.

When an inner dictionary exists, its copy is built with inner.Comparer. If bcj's inner dictionaries use a non-default comparer, lookups on the copy then behave like lookups on the original. The copy in GetEntries uses entries.Comparer for the same reason. I leave the outer result dictionary on the default comparer. I cannot be sure from these methods that bcj is statically a Dictionary exposing a Comparer, and the outer keys copied from it are distinct under the default comparer, so no collisions can arise.

The copy is shallow on purpose: the dictionaries are new, but the stored objects are the same references held in bcj. Cloning arbitrary objects has no general meaning here. Unlike Record, which GetBoundRecords copies through its own ClearClient, a plain object offers nothing comparable. The summaries state this so nobody assumes a deep copy. Changes that other code later makes to bcj, such as adding or removing outer keys or inner pairs, do not appear in a returned snapshot.

Nothing existing changes behaviour. bvw, bvz, GetBoundRecords and the task methods keep their code, so everything other parts of the class and its callers rely on stays as it is. I extend the bvw summary to state the duplicate and missing-value limits and point to GetAllEntries. I extend the bvz summary to point to GetEntries, so the comments describe the new options instead of leaving them to be discovered.

A test should pin down several cases. With a:{x:1, y:2} and b:{x:3}, GetAllEntries returns two outer keys, with x mapped to 1 under a and to 3 under b. GetEntries("a") returns {x:1, y:2}, and its key set equals what bvz("a") returns. GetEntries("c") returns an empty, non-null dictionary. An outer key mapped to null shows up in GetAllEntries as an empty dictionary. Mutating a returned dictionary leaves bcj untouched, and adding to bcj afterwards leaves an earlier snapshot untouched. A case-insensitive inner dictionary keeps its case-insensitive lookups in the copy.

@@ -376,6 +376,8 @@
         /// Gathers the inner keys of every inner dictionary in bcj while holding the bci lock. It
         /// builds the array only after the lock is released. For example, with outer entries
         /// a:{x,y} and b:{z}, the helper is called with x, y and z in enumeration order.
+        /// Only inner keys come back: an inner key held under two outer keys appears twice, and
+        /// the stored values are not returned. GetAllEntries returns both levels with values.
         /// </summary>
         public string[] bvw()
         {
@@ -436,8 +438,80 @@
             return result;
         }
         /// <summary>
+        /// Returns a new dictionary with one entry per outer key of bcj. Each value is a new inner
+        /// dictionary holding that outer key's inner key/value pairs, so callers can see which outer
+        /// key an inner key belongs to and what is stored under it. A null inner dictionary in bcj
+        /// comes back as an empty one. The stored values are the same object references held in
+        /// bcj; only the dictionaries are new.
+        /// </summary>
+        public System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, object>> GetAllEntries()
+        {
+            object lockTarget = default;
+
+            // The outer result is created before locking and filled only while bci is held.
+            System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, object>> copy =
+                new System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, object>>();
+            bool lockTaken = false;
+            try
+            {
+                lockTarget = bci;
+                ToolbarList.ProcessFunction(lockTarget, ref lockTaken);
+                System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, object>>
+                    .KeyCollection outerKeys = SymbolLayoutConditionAttribute.ProcessFunction(bcj);
+                System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, object>>
+                    .KeyCollection.Enumerator
+                    outerEnumerator = PaneFactoryConditionAttribute.ProcessFunction(outerKeys);
+                try {
+                    while (ConditionFactoryConditionAttribute.ProcessFunction(ref outerEnumerator)) {
+                        string outerKey = ServerTreeConditionAttribute.ProcessFunction(ref outerEnumerator);
+                        System.Collections.Generic.Dictionary<string, object> inner =
+                            NetworkListConditionAttribute.ProcessFunction(bcj, outerKey);
+                        // A null inner dictionary still yields an entry, so every outer key of bcj
+                        // appears in the result.
+                        System.Collections.Generic.Dictionary<string, object> innerCopy;
+                        if (inner == null) {
+                            innerCopy = new System.Collections.Generic.Dictionary<string, object>();
+                        }
+                        else {
+                            // The copy keeps the inner comparer, so lookups on it behave like
+                            // lookups on the entry in bcj.
+                            innerCopy = new System.Collections.Generic.Dictionary<string, object>(inner.Comparer);
+                            System.Collections.Generic.Dictionary<string, object>.KeyCollection innerKeys =
+                                QueueOptions.ProcessFunction(inner);
+                            System.Collections.Generic.Dictionary<string, object>.KeyCollection.Enumerator innerEnumerator =
+                                ControlTable.ProcessFunction(innerKeys);
+                            try {
+                                while (BookmarkResolver.ProcessFunction(ref innerEnumerator)) {
+                                    string innerKey = StubInvoker.ProcessFunction(ref innerEnumerator);
+                                    innerCopy[innerKey] = inner[innerKey];
+                                }
+                            }
+                            finally
+                            {
+                                innerEnumerator.Dispose();
+                            }
+                        }
+                        copy[outerKey] = innerCopy;
+                    }
+                }
+                finally
+                {
+                    outerEnumerator.Dispose();
+                }
+            }
+            finally
+            {
+                if (lockTaken) {
+                    TemplateStack.ProcessFunction(lockTarget);
+                }
+            }
+
+            // Returned after release. Later changes to bcj do not appear in the snapshot.
+            return copy;
+        }
+        /// <summary>
         /// Returns the inner keys under the single outer key e of bcj. When e is not found, or its
-        /// entry is null, no keys are appended.
+        /// entry is null, no keys are appended. GetEntries returns the values stored under e as well.
         /// </summary>
         public string[] bvz(string e)
         {
@@ -489,6 +563,62 @@
             // Built after the lock is released, from names as it stands.
             string[] result = DriveConverter.ProcessFunction(names);
             return result;
+        }
+        /// <summary>
+        /// Returns a new dictionary holding the inner key/value pairs stored under the single outer
+        /// key e of bcj. Its keys are the ones bvz returns for the same e. When e is not found, or
+        /// its entry is null, the result is empty rather than null. The values are the same object
+        /// references held in bcj; only the dictionary is new.
+        /// </summary>
+        public System.Collections.Generic.Dictionary<string, object> GetEntries(string e)
+        {
+            object lockTarget = default;
+
+            System.Collections.Generic.Dictionary<string, object> copy = null;
+            System.Collections.Generic.Dictionary<string, object> entries = NetworkScopeActionInfo.lastName;
+            bool lockTaken = false;
+            try
+            {
+                lockTarget = bci;
+                ToolbarList.ProcessFunction(lockTarget, ref lockTaken);
+                // Same lookup and reset as bvz, so both methods agree on which keys exist.
+                bool found = PluginSerializerConditionAttribute.ProcessFunction(bcj, e, ref entries);
+                if (!found) {
+                    entries = NetworkScopeActionInfo.lastName;
+                }
+
+                if (entries != null) {
+                    // The copy keeps the inner comparer, so lookups on it behave like lookups on
+                    // the entry in bcj.
+                    copy = new System.Collections.Generic.Dictionary<string, object>(entries.Comparer);
+                    System.Collections.Generic.Dictionary<string, object>.KeyCollection keys =
+                        QueueOptions.ProcessFunction(entries);
+                    System.Collections.Generic.Dictionary<string, object>.KeyCollection.Enumerator keyEnumerator =
+                        ControlTable.ProcessFunction(keys);
+                    try {
+                        while (BookmarkResolver.ProcessFunction(ref keyEnumerator)) {
+                            string key = StubInvoker.ProcessFunction(ref keyEnumerator);
+                            copy[key] = entries[key];
+                        }
+                    }
+                    finally
+                    {
+                        keyEnumerator.Dispose();
+                    }
+                }
+            }
+            finally
+            {
+                if (lockTaken) {
+                    TemplateStack.ProcessFunction(lockTarget);
+                }
+            }
+
+            // A missing key and a null entry both give an empty dictionary.
+            if (copy == null) {
+                copy = new System.Collections.Generic.Dictionary<string, object>();
+            }
+            return copy;
         }
         /// <summary>
         /// Returns a new dictionary holding, for each key in bch, the result of that record's
